The add form for local needs always opens on the first week in the list, so a caller that already has a date in mind cannot pass it on. Let callers optionally supply a day, and open with the week containing it selected. Existing calls should behave as before.

The constructor fills WeekPicker from the weeks it receives and, whenever there is at least one, sets SelectedIndex to 0. The caller can prefill the title through prefillTitle but has no matching say over the week. Someone adding an item for a later week has to move the picker by hand each time, and if they overlook it, the form holds a valid but wrong week.

I want an optional last constructor parameter, a nullable DateOnly defaulting to null. HelyiSzuksegletekPage constructs the form with the weeks and a title only, so that call still compiles and still starts on the first week. Taking a list index instead would push the searching onto every caller, and matching only an exact WeekStart would force them to know which weekday a week begins on. Accepting any day is easier to use. Making today's week the default is tempting, but it would change what the existing call gets.

A week matches when the day is zero to six days after its WeekStart. I compare DayNumber values, which also avoids computing a week end that could run past the largest DateOnly. Take weeks starting 2024-05-06, 2024-05-13 and 2024-05-20 with the day 2024-05-15: today the form can only open at index 0, whereas the new lookup finds a difference of 2 for the second week and selects index 1. For 2024-06-10 the differences are 35, 28 and 21, so nothing matches and the form falls back to index 0.

That fallback is silent because the day is only a suggestion and the user can still pick another week. An empty list must keep its index of -1, so the count check stays in front of the lookup. Tests should pin down the first and last day of a week, a day outside every week, an omitted day and an empty list.

@@ -15,14 +15,29 @@
     /// </summary>
     private bool _completed;
 
-    public LocalNeedsAddPage(IReadOnlyList<(DateOnly WeekStart, string Label)> weeks, string prefillTitle)
+    /// <summary>
+    /// Creates the form. The week containing <paramref name="initialDay"/> starts selected; without
+    /// a day, or when no week in the list contains it, the first week does.
+    /// </summary>
+    public LocalNeedsAddPage(
+        IReadOnlyList<(DateOnly WeekStart, string Label)> weeks,
+        string prefillTitle,
+        DateOnly? initialDay = null)
     {
         InitializeComponent();
         _weeks = weeks.ToList();
         WeekPicker.ItemsSource = _weeks.Select(w => w.Label).ToList();
         // With an empty list the index stays -1, which OnOkClicked rejects.
-        if (_weeks.Count > 0) WeekPicker.SelectedIndex = 0;
+        if (_weeks.Count > 0) WeekPicker.SelectedIndex = FindInitialWeekIndex(initialDay);
         TitleEntry.Text = prefillTitle ?? "";
+    }
+
+    private int FindInitialWeekIndex(DateOnly? initialDay)
+    {
+        if (initialDay is not { } day) return 0;
+        // A week covers its start day and the six days after it.
+        var index = _weeks.FindIndex(w => day.DayNumber - w.WeekStart.DayNumber is >= 0 and < 7);
+        return index >= 0 ? index : 0;
     }
 
     public Task<LocalNeedsAddResult?> ShowAsync(INavigation navigation)
